A raw YAML action that takes its YAML from a package or a Git repository can still fail validation over inline YAML left in its properties. That text is not the chosen source, so it should not block the action. Inline actions must be checked as today.

The inline YAML rule decides whether to run by looking only at the YAML property: it must be present, non-blank and free of '#{'. It never asks where the action gets its YAML from. If someone writes inline YAML and then switches the source to a package, and the old text stays in the properties, that text is still judged and reported with CustomResourceInvalidYamlErrorMessage. The comment just below says package-sourced YAML needs only the file-name rules, so the condition contradicts the stated intent.

I add the source to the rule's condition through a small helper that is true for Package and GitRepository. The alternative is to demand an explicit inline source, but an action with no ScriptSource property is checked today, and that approach would silently stop checking it. Excluding the two file sources keeps missing and unrecognised values on the inline path. The comparison is exact, as in the package condition below it.

Take ScriptSource set to Package with leftover YAML text "kind: ConfigMap". Today the condition is true, the rule runs, and it probably rejects the text for having no name. With the new condition the helper returns true, so the rule is skipped. With the same text and no ScriptSource, TryGetValue returns false, the helper returns false, and the rule runs as it does now.

The helper does not look at which kind of Git source is used, because inline text is irrelevant to all of them. A Git action with an odd repository source value therefore also loses the inline check, which I accept. I am assuming the deployment step ignores inline text for these sources, and that still has to be checked. The comment describing when the rule runs needs the extra condition too. Tests should pin down leftover bad YAML with Package and with GitRepository giving no error on the YAML property, and the same YAML with no source still failing.

@@ -47,7 +47,8 @@
         {
             // The whole properties dictionary is the subject so that BuildCustomResource can read
             // the YAML text, and errors are reported against the YAML property name. The rule runs
-            // only when that property is present, is not blank and contains no '#{'.
+            // only when that property is present, is not blank and contains no '#{', and the YAML
+            // does not come from files. Inline text left over from an earlier source is ignored.
             validator.RuleFor(ctx => ctx.Properties).Must(a =>
                     {
                         try
@@ -115,7 +116,10 @@
                     })
                     .OverridePropertyName(KnownVariables.Action.KubernetesContainers.CustomResourceYaml)
                     .WithMessage(CustomResourceInvalidYamlErrorMessage)
-                    .When(ctx => ctx.Properties.TryGetValue(KnownVariables.Action.KubernetesContainers.CustomResourceYaml, out var crYaml) && !string.IsNullOrWhiteSpace(crYaml) && !crYaml.Contains("#{"));
+                    .When(ctx => !IsFileBasedSource(ctx) &&
+                                 ctx.Properties.TryGetValue(KnownVariables.Action.KubernetesContainers.CustomResourceYaml, out var crYaml) &&
+                                 !string.IsNullOrWhiteSpace(crYaml) &&
+                                 !crYaml.Contains("#{"));
 
             // Package-sourced YAML needs only the file-name rules.
             validator.When(ctx => ctx.Properties.TryGetValue(Variables.KnownVariables.Action.Script.ScriptSource, out var scriptSource) && scriptSource == KnownVariableValues.Action.Script.ScriptSource.Package, () =>
@@ -164,6 +168,17 @@
     }
 
     /// <summary>
+    /// True when the YAML is read from a package or a Git repository. A missing or unrecognised
+    /// source counts as inline, so its YAML text is still checked.
+    /// </summary>
+    static bool IsFileBasedSource(DeploymentActionValidationContext ctx)
+    {
+        return ctx.Properties.TryGetValue(Variables.KnownVariables.Action.Script.ScriptSource, out var scriptSource) &&
+               (scriptSource == KnownVariableValues.Action.Script.ScriptSource.Package ||
+                scriptSource == KnownVariableValues.Action.Script.ScriptSource.GitRepository);
+    }
+
+    /// <summary>
     /// Registers two separate rules under the same property name. A blank value yields only the
     /// 'not set' message because the path rule treats blank as valid.
     /// </summary>
